Bottom and top profiles come out in the wrong order for curved walls that sweep more than half a circle. Points near the start of such a wall are placed as if they came before its first point, and points near the end as if they came after its last, so the outline jumps back and forth and near-duplicate points can survive. Each wall's profile should follow the wall from start to end however far it curves, including the end points added for the outer walls of a chain. Straight walls must keep the order they have today.

GetLocationProfile promises bottom and top points that are ordered along the wall's trimmed location curve. What it sorts by is something narrower: the vector from the curve's first end point to its second, called alongWall, and the dot product of each point with it. That is the position along the chord. On a straight wall chord and curve are the same thing, so the promise holds. On a curved wall it holds only while moving along the curve always means moving forward along the chord.

That condition fails once an arc sweeps more than 180 degrees. The curve then leaves its start by travelling away from its end, turns round, and finally overshoots the end before coming back to it. Points just after the start get a smaller dot product than the start itself, and points just before the end get a larger one than the end. The sort places them outside the two ends, and points from opposite sides of the arc are interleaved.

A concrete case is an arc of radius 10 centred on the origin, running counterclockwise from (10, 0) through 270 degrees to (0, -10). The chord vector is (-10, -10). The start scores -100, the point at 45 degrees, about (7.07, 7.07), scores about -141.4, and the point at 90 degrees, (0, 10), scores -100 again. At the other side the end scores 100 while the point at 225 degrees scores about 141.4. So today the 45 degree point is first and the 225 degree point is last, and neither real end of the wall is where it belongs.

The order matters before the final lists are built as well. The candidates go through DistinctPointsByDistance, which only compares neighbours. On the same arc, a non-edge point at about (10, 0.01) scores about -100.1 and a point at about (0.005, 10) scores about -100.05, which puts it between the first one and the start at -100. The start and the point beside it are 0.01 apart, under the 0.0164 tolerance, yet they are never compared and both survive. Fixing only the final lists would leave that in place.

The sort therefore needs a key that grows along the curve itself. For an arc the natural one is the angle about its centre. I measure it from the middle of the curve rather than from its start. The curve then covers equal angles on both sides of zero, and the jump in Atan2 between plus and minus 180 degrees falls exactly opposite the middle, in the gap between the two ends. No wrap-around correction is needed for any sweep short of a full circle.

With that key the example arc has its middle at 135 degrees. The start becomes -135 degrees, the 45 degree point -90, the 90 degree point -45, the 225 degree point 90 and the end 135, with Atan2 giving these in radians. The order is the order of travel. The point near (10, 0.01) lands just after the start, with nothing from the far side of the arc between them, so the neighbour comparison sees the pair and the edge point wins, as its summary describes.

The obvious alternative is to project every point onto the curve and sort by the resulting parameter. I decide against it because a bounded curve has nothing beyond its ends: a point slightly past the start would project to the start and tie with it. The end points that come with Bottom and Top for an edge wall may well sit there. A stable sort would then keep them behind the start, because they are appended last. An angle keeps going past both ends, so such points sort before the start or after the end, up to half of the gap.

The forward direction comes from the derivative at the middle of the curve, not from an assumption about which way an arc turns. A reversed arc therefore sorts from its own start without a special case. The tangent of an ellipse is not generally perpendicular to the line from the centre, so I strip the component along that line before normalising. The key is then the true polar angle about the centre, which grows steadily along an ellipse too, and one calculation serves both curve types.

Lines, and any other curve type without a centre to measure from, keep the chord projection exactly as it is. That matters because straight walls are probably the bulk of what goes through here, and their order should not shift even in ties. Arcs up to half a circle also keep their order for points that lie on the curve, since chord position and angle rise together there. A point off the centre line of a curved wall could change places with a close neighbour, and the angle is the more faithful position for it.

All three sorts have to use the same key: the candidate sort, the bottom list after Bottom is appended, and the top list after Top is appended. If one of the later two stayed on the chord, an outer wall of the chain would have its corrected order scrambled again. I build the key once per wall as a function and hand it to each sort, so the centre, middle and directions are worked out a single time. The comments that describe sorting by the start-to-end direction have to change too.

Height plays no part as long as the location curve is horizontal, which I take to be the case for walls. Both directions then lie in the horizontal plane, and a bottom point and a top point above each other get the same angle. The constructor's parameters and the public lists keep their shape, so GetGeometryUnionWallsAndPoints, which passes targetWalls and tfi.Id, and RebuilderEE, which takes a list of these objects, still compile. What they notice is the corrected order and possibly fewer near-duplicates on strongly curved walls.

A test should pin the 270 degree arc: the bottom and top lists begin at the start, end at the end, and the angle never decreases between. The same arc reversed should give the opposite order. A case with a point slightly beyond each end should show those points outermost, and a candidate close to the start should be merged into it even when another point lies across the arc. A straight wall with the same kinds of points should produce the list it produces now. These need Revit geometry, so they probably have to run inside the host.

@@ -2,7 +2,8 @@
  * Computes bottom and top outline points for a chain of joined Revit walls, plus copies of those
  * points shifted to either side. All work happens in the constructor. It takes the first group
  * found by WallProfileBuilder and gets each wall's solids without inserts. GetLocationProfile
- * turns each wall into bottom and top point lists, which are appended in segment order.
+ * turns each wall into bottom and top point lists, which are appended in segment order. Within a
+ * wall the points follow its location curve, also when an arc sweeps more than half a circle.
  * FindSidePoints then offsets every profile point sideways along its wall's location curve. The
  * application's FailuresProcessing event is handled by FailuresHandler only while the constructor
  * runs.
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Returns a two-item list, bottom points first and top points second, both ordered along the
-    /// wall's trimmed location curve.
+    /// wall's trimmed location curve. GetPositionAlongCurve defines that order for straight and
+    /// curved walls.
     /// </summary>
     List<List<XYZ>> GetLocationProfile((Wall Wall, List<Solid> Solids) item, List<(Wall Wall, Curve TrimmedCurve)> wallTrimmedCurves, bool isEdgeWall)
     {
@@ -120,10 +122,11 @@
         }
 
         pointsOnEdges.AddRange(junctionsPoints);
-        // Points are ordered along the direction from the start to the end of the centre curve.
-        // DistinctPointsByDistance only compares neighbours in this order.
-        var alongWall = center.GetEndPoint(1) - center.GetEndPoint(0);
-        pointsOnEdges = pointsOnEdges.OrderBy(x=>x.Item2.DotProduct(alongWall)).ToList();
+        // Points are ordered by their position along the centre curve, from its start to its end.
+        // DistinctPointsByDistance only compares neighbours in this order, so points from opposite
+        // sides of a strongly curved wall must not be mixed here.
+        var positionAlongWall = GetPositionAlongCurve(center);
+        pointsOnEdges = pointsOnEdges.OrderBy(x => positionAlongWall(x.Item2)).ToList();
         // Candidate points closer than 0.0164 to their predecessor are merged;
         // DistinctPointsByDistance decides which of each pair survives.
         pointsOnEdges = DistinctPointsByDistance(pointsOnEdges, 0.016404199475065617);
@@ -154,15 +157,15 @@
             if (Bottom.Any())
             {
                 bottomPointsFinal.AddRange(Bottom);
-                // Re-sorting by the projection on the start-to-end direction puts the added end
-                // points in their place along the wall.
-                bottomPointsFinal = bottomPointsFinal.OrderBy(x => x.DotProduct(alongWall)).ToList();
+                // Re-sorting by the position along the centre curve puts the added end points in
+                // their place along the wall, also when they lie slightly beyond the curve's ends.
+                bottomPointsFinal = bottomPointsFinal.OrderBy(positionAlongWall).ToList();
             }
 
             if (Top.Any())
             {
                 topPointsFinal.AddRange(Top);
-                topPointsFinal = topPointsFinal.OrderBy(x => x.DotProduct(alongWall)).ToList();
+                topPointsFinal = topPointsFinal.OrderBy(positionAlongWall).ToList();
             }
         }
 
@@ -173,6 +176,44 @@
         {
             xBottom,
             xTop
+        };
+    }
+
+    /// <summary>
+    /// Returns a function that gives the position of a point along the curve. The values are only
+    /// meant for sorting: a larger value lies further from the curve's start. Arcs and ellipses
+    /// are measured by the angle around their centre, every other curve by the projection on the
+    /// direction from its start to its end.
+    /// </summary>
+    static Func<XYZ, double> GetPositionAlongCurve(Curve curve)
+    {
+        XYZ curveCenter = curve switch
+        {
+            Arc arc => arc.Center,
+            Ellipse ellipse => ellipse.Center,
+            _ => null
+        };
+
+        if (curveCenter is null)
+        {
+            var alongChord = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            return point => point.DotProduct(alongChord);
+        }
+
+        // The angle is measured from the middle of the curve, so the jump between -180 and 180
+        // degrees falls in the middle of the gap between the curve's ends. Example: an arc of 270
+        // degrees runs from -135 to 135, and a point just before its start gets less than -135.
+        var middle = curve.ComputeDerivatives(0.5, true);
+        var outward = (middle.Origin - curveCenter).Normalize();
+        // The tangent of an ellipse is not always perpendicular to the outward direction, so the
+        // part along that direction is removed.
+        var tangent = middle.BasisX;
+        var forward = (tangent - outward * tangent.DotProduct(outward)).Normalize();
+
+        return point =>
+        {
+            var fromCenter = point - curveCenter;
+            return Math.Atan2(fromCenter.DotProduct(forward), fromCenter.DotProduct(outward));
         };
     }
 
